When a favourite mark on the tag search page cannot be saved, the mark flips back and the error disappears without a record. A search that shows few or no tags is just as opaque: nobody can tell whether the server found nothing, the name filter dropped the hits, or the result limit was reached. Support needs diagnostic output for these cases, with what the user sees unchanged.

The clearest gap is in FavoriteAction. It toggles IsFavorite, awaits SaveTagInfoRatingAsync and catches every Exception without even naming it. The handler only flips the flag back. As the method is async void and the error is not rethrown, no caller can learn of the failure either. A lost connection, a rejected request and a programming error all look the same: a mark that jumps back.

The end of Search has a quieter version of the same problem. It stores the server's answer in Items and then keeps in FilteredItems only the entries that SearchBy matches on Name. An empty list can therefore mean two different things, and nothing records which one happened. The query also carries a limit in options.MaxResults, so an answer that reaches it may be incomplete, again without a sign. I want one information entry with both counts, and a warning when the number of items reaches the limit. I use "may" in the warning, because an answer exactly as long as the limit can also be complete.

I write to System.Diagnostics.Trace, because it needs only an import and no additional constructor argument. The view model is registered together with TagSearchView in the bootstrapper, so its dependencies are probably resolved by a container, and I prefer not to ask for a new service just for these messages. Rethrowing from FavoriteAction would expose the error too, but from an async void method that could bring the app down. I add no handler around the search call: a failure there leaves Search as an exception, and the command that runs it probably reports it. Which trace listeners the mobile builds attach still has to be checked.

Order matters in the favourite handler. The item can be toggled again while the save is pending, so reading IsFavorite in the catch could report the wrong value. I capture it right after the toggle and use that copy for both the rating and the message. The flag is restored before the entry is written, so a failing listener cannot prevent the rollback. Take a tag with ID 42 that is not a favourite and a save that throws: today IsFavorite goes to true, then back to false, and the exception is lost. With the new lines the flag makes the same moves, and an error entry names tag 42, the value True and the full exception.

For a search on "valve" where the server returns 5 tags and 2 have matching names, the page shows 2 tags today and will still do so, but the entry now says 5 and 2. If 5 come back and none match by name, it says 5 and 0, which separates that case from an empty answer. A test with a collecting listener should pin down both counts, the warning at exactly the limit and its absence one below, and for a failed save the single error entry together with the restored flag.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -129,6 +130,20 @@
 
             Items = items;
             FilteredItems = Items.SearchBy(i => i.Name, filter).ToArray();            
+
+            // The name filter can drop tags that the server returned, so both counts are traced to
+            // tell an empty answer from one that was filtered away.
+            Trace.TraceInformation(
+                $"Tag Search: '{filter}' returned {Items.Count} tags from the server, " +
+                $"{FilteredItems.Count} of them match by name.");
+
+            // An answer that reaches the limit may be cut off, and the missing tags are never shown.
+            if (Items.Count >= options.MaxResults)
+            {
+                Trace.TraceWarning(
+                    $"Tag Search: '{filter}' reached the limit of {options.MaxResults} results, " +
+                    "further matches may be missing.");
+            }
         }
 
         /// <summary>
@@ -138,15 +153,20 @@
         public async void FavoriteAction(TagSearchItemResult item)
         {
             item.IsFavorite = !item.IsFavorite;
+            // Kept for the trace below, as the item may be toggled again while the save is running.
+            var favorite = item.IsFavorite;
             try
             {
-                await _dataAnalyticsClient.SaveTagInfoRatingAsync(item.ID, item.IsFavorite ? RatingDTO.MaxRating : 0);
+                await _dataAnalyticsClient.SaveTagInfoRatingAsync(item.ID, favorite ? RatingDTO.MaxRating : 0);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failed save flips the flag back to its value before the toggle; unlike
-                // TagListsViewModel.FavoriteAsync, the error is not rethrown.
+                // TagListsViewModel.FavoriteAsync, the error is not rethrown, so it is traced here.
                 item.IsFavorite = !item.IsFavorite;
+                Trace.TraceError(
+                    $"TagList Favorite: saving IsFavorite={favorite} for tag {item.ID} failed, " +
+                    $"the mark was flipped back. {ex}");
             }
         }
     }
